The network usage chart moves its time axis using only the first line series. If that series has no samples yet, or lags behind the others, the axis does not follow the newest data on the chart, even when another series has fresher points. The time axis should follow the newest sample across every series shown, so the chart keeps scrolling whenever any of its lines has data.

Today UpdatePlotModel takes PlotModel.Series[0], reads its ItemsSource as a LinkedList of DataPoint, and moves the time axis to that list's Last node. Only that first series is consulted. Which series comes first depends on the validity flags. With capture usage valid it is the client-to-server series. With only render usage valid it is the server-to-client series. The other series are never looked at. So when RecvPackets is still empty while SentPackets or EdtRttsPoints already hold samples, the Count check fails and the axis stays where it was. The chart then does not scroll, although lines are being drawn. The same happens when the first series simply receives its samples later than the others: the axis trails behind the freshest data.

I want the axis to follow the newest X over all line series. A small private helper walks PlotModel.Series. For each series it reads the LinkedList behind it, skips lists that are missing or empty, and keeps the largest Last.Value.X. It returns that value, or null when no series has a sample. UpdatePlotModel calls UpdateTimeAxis only when the helper returns a value, so the existing rule that an empty chart leaves the time axis unchanged still holds, now for the whole chart rather than for one list. I compare each series' Last value instead of scanning every point. The comment already states that the Last node is the newest sample, and scanning whole lists on every update would be wasted work. I also considered only replacing Series[0] with the first non-empty series. That still lets a lagging series decide the axis, so taking the maximum is the better fit.

Examples: suppose RecvPackets is empty and SentPackets ends at X = 45000.5. Today the axis is not moved. With the new lines it moves to DateTimeAxis.ToDateTime(45000.5). Suppose RecvPackets ends at 45000.2 and EdtRttsPoints ends at 45000.4. Today the axis goes to 45000.2. Afterwards it goes to 45000.4. When all lists are empty, nothing moves in either version. AdjustYAxis and the base update run as before.

There is one side effect a caller could notice. Before, a first series whose ItemsSource was not a LinkedList led to a null dereference. Now such a series is skipped, and if no other series has samples the axis is just left alone. The early return for a chart with no series stays in place, and so does its comment. AdjustYAxis and base.UpdatePlotModel are called in the same order. The constructor, the series titles, the colours and the bound collections are untouched, so code that builds the view model from a MetricsViewModel and calls UpdatePlotModel keeps working.

A test should build a MetricsViewModel with capture usage valid but RecvPackets empty, and render usage valid with a few SentPackets points. After UpdatePlotModel, the time axis should sit at the last SentPackets date. A second case with two non-empty series should check that the later of the two last points wins.

@@ -102,17 +102,15 @@
             // were false. In that case AdjustYAxis and the base update are skipped too.
             if (PlotModel.Series.Count == 0) return;
 
-            // Series[0] is whichever series was added first. If capture usage is invalid but
-            // render usage is valid, it is the server-to-client series. Its source is read as a
-            // LinkedList of DataPoint, whose Last node is the newest sample.
-            var lineSeries = PlotModel.Series[0] as Series.LineSeries;
-            var linkedList = lineSeries.ItemsSource as LinkedList<OxyPlot.DataPoint>;
+            // The time axis follows the newest sample across every series, so a series that is
+            // still empty or lags behind the others does not hold the axis back.
+            double? newestX = GetNewestTime();
 
-            if (linkedList.Count > 0)
+            if (newestX.HasValue)
             {
-                // X holds a date as a double, and ToDateTime turns it back into a DateTime. An
-                // empty list leaves the time axis unchanged.
-                UpdateTimeAxis(Axes.DateTimeAxis.ToDateTime(linkedList.Last.Value.X));
+                // X holds a date as a double, and ToDateTime turns it back into a DateTime. When
+                // no series has a sample, the time axis is left unchanged.
+                UpdateTimeAxis(Axes.DateTimeAxis.ToDateTime(newestX.Value));
             }
 
             AdjustYAxis();
@@ -121,5 +119,33 @@
         }
 
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// Get the X value of the newest sample over all line series, or null when none has samples
+        /// </summary>
+        private double? GetNewestTime()
+        {
+            double? newestX = null;
+
+            foreach (var series in PlotModel.Series)
+            {
+                // Each source is read as a LinkedList of DataPoint, whose Last node is the newest
+                // sample. Series with another kind of source or without samples are skipped.
+                var lineSeries = series as Series.LineSeries;
+                var linkedList = lineSeries != null ? lineSeries.ItemsSource as LinkedList<OxyPlot.DataPoint> : null;
+
+                if (linkedList == null || linkedList.Count == 0) continue;
+
+                double lastX = linkedList.Last.Value.X;
+                if (!newestX.HasValue || lastX > newestX.Value)
+                {
+                    newestX = lastX;
+                }
+            }
+
+            return newestX;
+        }
+        #endregion
     }
 }
